Reading back a configuration file written by this helper fails for several member types it writes without complaint. An enum field is saved by name, a nullable number as its value or as an empty attribute, and a Guid, TimeSpan, DateTimeOffset, Uri or Version in a readable text form. Reading any of these back throws, because only plain convertible types are understood. Classes with such members therefore cannot round-trip through their own configuration file. Both ways of reading should accept every one of these types, and an empty value for a nullable or nullable-by-nature member should come back as null.

Both readers in this helper turn an attribute's text into a member value the same way. `BaseLinqXml` does it in its constructor, once for fields and once for writable properties, and `LinqXmlFactory.GetInstance<T>` does it twice more. All four calls are `Convert.ChangeType(attr.Value, memberType)`. The comment in the `BaseLinqXml` constructor admits the limit: each member type must convert from a string. In practice that means the primitive types, string, DateTime and decimal, and nothing else.

The writers are not restricted in the same way. `CreateXML` and `Create` hand every field and property value, boxed, to `new XAttribute(name, value ?? "")`. XAttribute turns that object into text: XmlConvert for float, double, decimal, boolean and the date/time types, and `ToString()` for everything else. An enum therefore lands in the file as its name. A Guid lands as its usual hyphenated form, a TimeSpan as an xs:duration such as "PT1H30M", and a DateTimeOffset as an XmlConvert timestamp. A null nullable becomes an empty value. Writing succeeds for all of them, so the failure only shows up later, when the file is read back.

Here is a concrete case. A class has a field `Color Tint` set to `Color.Blue` and a property `int? Retries` that is null. It is written as `Tint="Blue" Retries=""`. On reading, `Convert.ChangeType("Blue", typeof(Color))` throws InvalidCastException, because string's IConvertible only knows the built-in target types. `Convert.ChangeType("", typeof(int?))` throws as well. The same goes for a non-null `Retries = 3`: "3" to `int?` also fails, because Nullable is not a target ChangeType understands. So any class with an enum or a nullable member cannot read its own file at all.

The fix belongs in one place. I want a single private static conversion method on `XmlHelper` that all four call sites use in place of the bare `Convert.ChangeType`. Both nested classes can reach a private static member of the enclosing class, so nothing new becomes public. Naming a new public helper would widen the API for no gain, since callers never convert attribute text themselves.

The code suggests another route: patching each call site with its own enum and nullable checks. That would repeat the same branches four times in two slightly different loops, and the two readers would drift apart the first time one is touched. Another option is a TypeConverter lookup, but that brings in System.ComponentModel. It also resolves converters with culture rules that do not match how XAttribute writes TimeSpan and DateTimeOffset. An explicit list of the types XAttribute writes in a parseable form is smaller and follows the writer exactly.

The method first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. If the type is nullable and the text is empty, it returns null, because that is exactly what the writer's `?? ""` produced. Otherwise it carries on with the underlying type, so "3" for `int?` becomes a boxed 3. `FieldInfo.SetValue` and `PropertyInfo.SetValue` accept that for an `int?` member.

Enums go through `Enum.Parse(type, text)`. This reads the name XAttribute wrote and also the comma form `ToString()` produces for flag combinations, such as "Read, Write". Numeric text still parses as well, so a hand-edited file with "1" keeps working.

Guid uses `Guid.Parse`. TimeSpan and DateTimeOffset use `XmlConvert.ToTimeSpan` and `XmlConvert.ToDateTimeOffset`, mirroring the XmlConvert formatting on the write side. `TimeSpan.Parse` would reject "PT1H30M", so using XmlConvert here is a requirement, not a matter of taste. This is the one new import: `System.Xml` for XmlConvert, next to the existing `System.Xml.Linq`.

Uri and Version are reference types that XAttribute writes through `ToString()`. A null one is written as "", so for these two an empty value reads back as null. A non-empty value goes to `new Uri(text, UriKind.RelativeOrAbsolute)` or `Version.Parse`. I allow relative URIs because a configuration value like "logs/today" is written fine and should not become unreadable.

Everything else still falls through to `Convert.ChangeType(text, targetType)`, so every type that reads today reads the same way afterwards. I deliberately leave string alone. A null string is written as "" and today reads back as "". Turning that into null would change what existing classes get back, and nothing here asks for it.

The `Port` round trip in the tests uses `Create` and `Read<Port>` with what look like a string and an integer. Those still take the ChangeType path, so their values are unchanged. In `GetInstance<T>`, the converted values are still appended to `attrValueAry` in attribute order, and read-only properties are still skipped by the unchanged `CanWrite` check. The one new thing that can enter that list is a null, for an empty nullable, Uri or Version. The constructor is then found positionally from those values, and a null argument probably matches any reference or nullable parameter there. That should be checked with a positional type that has a nullable parameter.

The misbehaviour of text that really is bad stays the same kind of failure. A name that is not an enum member makes `Enum.Parse` throw ArgumentException. Malformed Guid, duration or version text throws FormatException, or ArgumentException for version text with too few parts. Previously every one of these types threw InvalidCastException no matter what the text said. Now an error only appears when the text itself is wrong, which is what a caller would expect.

The constructor comment in `BaseLinqXml` becomes false once this lands, so it should name the types that now convert and the rule that empty text yields null for nullable members. The method gets its own summary listing the supported types and why they are there, so the next person extending the writer knows where the reading half lives.

Tests should cover both readers with one class holding an enum, a flags enum with two bits set, an `int?` that is null and one that is set, a Guid, a TimeSpan of ninety minutes, a DateTimeOffset with a non-zero offset, a null Uri and a Version. Each value must come back equal after writing and reading. A separate case should confirm that a string member that was null still comes back as "". Another should confirm that an unknown enum name in a hand-edited file raises ArgumentException instead of being silently ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using System.IO;
@@ -67,6 +68,59 @@
             return resultAry.ToArray();
         }
 
+        /// <summary>
+        /// Converts an attribute value read from the file back to the type of the member it
+        /// belongs to. Convert.ChangeType is used for everything it understands; the other types
+        /// that XAttribute writes in a readable form (enums, Nullable&lt;T&gt;, Guid, TimeSpan,
+        /// DateTimeOffset, Uri and Version) are handled here, so a file written by CreateXML or
+        /// Create can be read back.
+        /// </summary>
+        private static object ConvertAttributeValue(string text, Type targetType)
+        {
+            // A null Nullable<T> is written as an empty value, so read it back as null.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (text.Length == 0) return null;
+                targetType = underlyingType;
+            }
+
+            // Enums are written by name, flag combinations as "A, B"; numbers parse too.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            // XAttribute writes these two with XmlConvert, e.g. "PT1H30M" for a TimeSpan.
+            if (targetType == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToDateTimeOffset(text);
+            }
+
+            // Reference types written as "" when null are read back as null.
+            if (targetType == typeof(Uri))
+            {
+                return text.Length == 0 ? null : new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+
+            if (targetType == typeof(Version))
+            {
+                return text.Length == 0 ? null : Version.Parse(text);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
+
         public class BaseLinqXml
         {
             public BaseLinqXml(XElement xele)
@@ -75,7 +129,9 @@
                 if (xele.Name != GetType().Name) throw new ArgumentException();
 
                 // Attributes with no matching public member are ignored; values go through
-                // Convert.ChangeType, so each member type must convert from a string.
+                // ConvertAttributeValue, so each member type must be one Convert.ChangeType
+                // handles, an enum, Guid, TimeSpan, DateTimeOffset, Uri, Version or a Nullable
+                // of one of these. An empty value gives null for nullable members.
                 foreach (var attr in xele.Attributes())
                 {
                     //檢察fields
@@ -85,7 +141,7 @@
                         if (field.Name == attr.Name)
                         {
 
-                            var value = Convert.ChangeType(attr.Value, field.FieldType);
+                            var value = ConvertAttributeValue(attr.Value, field.FieldType);
                             field.SetValue(this, value);
 
                         }
@@ -100,7 +156,7 @@
                             // Read-only properties written by CreateXML are skipped on reading.
                             if (!property.CanWrite) continue;
 
-                            var value = Convert.ChangeType(attr.Value, property.PropertyType);
+                            var value = ConvertAttributeValue(attr.Value, property.PropertyType);
                             property.SetValue(this, value);
                         }
                     }
@@ -134,7 +190,7 @@
                         if (field.Name == attr.Name)
                         {
 
-                            var value = Convert.ChangeType(attr.Value, field.FieldType);
+                            var value = ConvertAttributeValue(attr.Value, field.FieldType);
                             attrValueAry.Add(value);
                         }
                     }
@@ -147,7 +203,7 @@
                         {
                             if (!property.CanWrite) continue;
 
-                            var value = Convert.ChangeType(attr.Value, property.PropertyType);
+                            var value = ConvertAttributeValue(attr.Value, property.PropertyType);
                             attrValueAry.Add(value);
                         }
                     }
